The settings context menu of the video view offers no way to choose the side-by-side two-window layout, although the control supports it. A user who is shown that layout and switches away cannot get back to it from the menu. The menu also gives no hint of which layout is in use when it opens.

Please offer the two-window layout as "2 Windows", between the one-window and four-window entries, and have the menu mark the active layout whenever it opens, however that layout was set. The other entries should keep their order and behaviour.

The comment above InitializeComponent states the gap plainly: OneByTwo has no item, so that layout is reachable only through SetLayout. The item array agrees with it, because it goes from oneMenuItem straight to twoByTwoMenuItem. The layout itself is an ordinary member of VideoLayouts, and the enum's own comment says that every value has a child count and a placement. So the missing piece is purely in the menu.

This matters because the layout does not have to come from the menu. The standalone application passes a loaded layout to SetLayout at run time, so a view can well start in OneByTwo. From there one click on any layout item replaces it, and nothing in the menu restores it. A layout that can be left but not chosen again is an awkward trap for the user.

The second gap shows up when the menu opens. ShowSettingsContextMenu refreshes the text and the enabled state of fullScreenMenuItem and then shows the strip, but it does nothing for the layout items. The user sees a list of choices with no sign of the current one. Once OneByTwo is in the list, every layout has an item, so marking the active one becomes meaningful in every case. That is why I treat both parts as one change: the menu should represent the layout state completely.

For the new item I follow the pattern already used for its neighbours: a field, a construction line, an entry in the array, a configuration block and a small click handler that calls SetLayout. The handler passes VideoLayouts.OneByTwo, so the click takes the same route as any code that sets this layout today. The text is "2 Windows", in line with "1 Window" on the item before it. Its place is directly after oneMenuItem, which puts the layout items in the same order as the enum.

For the mark I use the Checked property of ToolStripMenuItem. The question is when to set it. One option is to do it in each click handler, but that misses a layout set by code, which is exactly the loaded-layout case. Another is to do it inside SetLayout, which would work but would tie the menu's appearance to every layout call, even when nobody opens the menu. ShowSettingsContextMenu already brings fullScreenMenuItem up to date just before showing the strip, so doing the same for the layout items there is the smallest step and cannot go stale between openings.

The marking needs to get from a layout to its item. I put that in a private LayoutMenuItem method with a switch over VideoLayouts, and let CheckCurrentLayout walk all enum values and set Checked to whether the value equals VideoLayout. A dictionary would also work, but it would need filling after the items are constructed, and a switch reads more directly. Comparing item texts with layout names would be fragile, since the texts are meant for users. Going through every value also clears the mark from the previous layout, with no need to remember which item it was on.

Take a view in TwoByTwo. At present, opening the menu updates the full screen item and shows the strip, and the layout items are left untouched, so the opening code marks none of them. With the new code, CheckCurrentLayout reaches TwoByTwo, finds twoByTwoMenuItem and sets its Checked to true, while the items for One, OneByTwo and all the rest get false. The strip then opens with exactly one layout marked.

Now take a view that code has put in OneByTwo. At present the user finds oneMenuItem followed by twoByTwoMenuItem and no entry for what is on screen. With the new code, oneByTwoMenuItem sits between them and is checked. If the user picks the four-window item, the next opening shows twoByTwoMenuItem checked and oneByTwoMenuItem clear. Clicking "2 Windows" then calls SetLayout with OneByTwo, and the following opening moves the mark back.

There are two odd cases. A value cast from an integer outside the enum equals none of the values in the loop, so every layout item ends up unchecked, which is honest. A future enum member without a case in LayoutMenuItem falls to the default and gives null, and CheckCurrentLayout skips it. Opening the menu therefore does not fail because somebody added a layout without a menu entry; that layout simply goes unmarked. Clicking an item does not toggle its mark by itself, because CheckOnClick is false by default and I leave it so.

Two comments have to move with the code. The one above InitializeComponent becomes false as soon as the item exists, so it should say that there is one item per layout in the order of the enum. The enum's comment tells maintainers where a new value needs a case, and LayoutMenuItem is now a further place if the menu is to offer that value. Leaving that unsaid would invite the same kind of omission that OneByTwo has now.

Nothing that callers use has to change. The new members are private, no enum value is added or renumbered, and SetLayout keeps its signature, so a layout that the application has loaded should mean the same as before. What a user notices is one more entry in the strip and a check mark on the active layout. The full screen item keeps its text and its enabled rule, since I only add a call after them.

A test should pin down that the strip has an item for OneByTwo between the items for One and TwoByTwo, and that clicking it leaves VideoLayout at OneByTwo. It should also set each layout in turn through SetLayout, open the menu, and assert that only the matching item is checked; going through two layouts in a row matters, because that is what proves the old mark is cleared. The items are private and opening the menu needs a containing form, so the test probably has to host the view in a form and reach the strip by reflection. How well that fits the existing test helpers still has to be checked.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Each value maps to a fixed child count in ControlCount and to a fixed placement in
-        /// ResizeControls, so adding a value needs a case in both.
+        /// ResizeControls, so adding a value needs a case in both, and one in LayoutMenuItem if the
+        /// context menu is to offer it.
         /// </summary>
         public enum VideoLayouts
         {
@@ -106,6 +107,7 @@
 
         private ContextMenuStrip settingsMenuStrip;
         private ToolStripMenuItem oneMenuItem;
+        private ToolStripMenuItem oneByTwoMenuItem;
         private ToolStripMenuItem twoByTwoMenuItem;
         private ToolStripMenuItem onePlusSevenMenuItem;
         private ToolStripMenuItem threeByThreeMenuItem;
@@ -582,14 +584,66 @@
             // The designer starts this item disabled; it is enabled here each time the menu opens
             // unless DisableFullScreen is set.
             fullScreenMenuItem.Enabled = !DisableFullScreen;
+            // Done on every opening, because SetLayout can also be called from outside the menu.
+            CheckCurrentLayout();
 
             settingsMenuStrip.Show(point);
+        }
+
+        /// <summary>
+        /// Checks the menu item of the current layout and unchecks all the other layout items.
+        /// </summary>
+        private void CheckCurrentLayout()
+        {
+            foreach (VideoLayouts layout in Enum.GetValues(typeof(VideoLayouts)))
+            {
+                ToolStripMenuItem menuItem = LayoutMenuItem(layout);
+                if (menuItem != null)
+                    menuItem.Checked = (layout == VideoLayout);
+            }
+        }
+
+        /// <summary>
+        /// The menu item that selects the given layout, or null when the menu does not offer it.
+        /// </summary>
+        private ToolStripMenuItem LayoutMenuItem(VideoLayouts layout)
+        {
+            switch (layout)
+            {
+                case VideoLayouts.One:
+                    return oneMenuItem;
+                case VideoLayouts.OneByTwo:
+                    return oneByTwoMenuItem;
+                case VideoLayouts.TwoByTwo:
+                    return twoByTwoMenuItem;
+                case VideoLayouts.OnePlusSeven:
+                    return onePlusSevenMenuItem;
+                case VideoLayouts.ThreeByThree:
+                    return threeByThreeMenuItem;
+                case VideoLayouts.TwoPlusEight:
+                    return twoPlusEightMenuItem;
+                case VideoLayouts.OnePlusTwelve:
+                    return onePlusTwelveMenuItem;
+                case VideoLayouts.FourByFour:
+                    return fourByFourMenuItem;
+                case VideoLayouts.FiveByFive:
+                    return fiveByFiveMenuItem;
+                case VideoLayouts.SixBySix:
+                    return sixBySixMenuItem;
+                default:
+                    return null;
+            }
         }
 
         #region Grid Layout Menu events
         private void OnOneWindow(object sender, EventArgs e)
         {
             SetLayout(VideoLayouts.One);
+        }
+
+        private void OnOneByTwo(object sender, EventArgs e)
+        {
+            SetLayout(VideoLayouts.OneByTwo);
         }
 
         private void OnTwoByTwo(object sender, EventArgs e)
@@ -724,14 +778,15 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
-        /// The menu lists Full Screen, Saved Configurations and then the layout items. OneByTwo has
-        /// no item, so that layout is reachable only through SetLayout.
+        /// The menu lists Full Screen, Saved Configurations and then one item per layout, in the
+        /// order of VideoLayouts.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
             this.settingsMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.oneMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.oneByTwoMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.twoByTwoMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.onePlusSevenMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.threeByThreeMenuItem = new System.Windows.Forms.ToolStripMenuItem();
@@ -752,6 +807,7 @@
             this.fullScreenMenuItem,
             this.savedConfigurationsMenuItem,
             this.oneMenuItem,
+            this.oneByTwoMenuItem,
             this.twoByTwoMenuItem,
             this.onePlusSevenMenuItem,
             this.threeByThreeMenuItem,
@@ -770,6 +826,13 @@
             this.oneMenuItem.Text = "1 Window";
             this.oneMenuItem.Click += new System.EventHandler(this.OnOneWindow);
             // 
+            // oneByTwoMenuItem
+            // 
+            this.oneByTwoMenuItem.Name = "oneByTwoMenuItem";
+            this.oneByTwoMenuItem.Size = new System.Drawing.Size(187, 22);
+            this.oneByTwoMenuItem.Text = "2 Windows";
+            this.oneByTwoMenuItem.Click += new System.EventHandler(this.OnOneByTwo);
+            // 
             // twoByTwoMenuItem
             // 
             this.twoByTwoMenuItem.Name = "twoByTwoMenuItem";
